When a bot has to give up a card, the choice looks at each card in its hand alone. A second weapon, Barrel, Horse or Scope scores as highly as the first, although only one of each can probably serve at a time, so bots throw away useful cards and hold on to spares. Giving up a card should treat the weaker or repeated copy as nearly worthless: after Dynamite, before anything else. With several spares, the least valuable goes first. Scores for single cards, store picks and hands without such spares must stay as they are.

Cheapest orders view.OwnHand by Keep of each card's definition, then by Uid, and takes the first. Keep receives only a CardDef, so it has no way to know what else is held. That is fine for judging a card on its own, but it is the wrong question when a bot is choosing what to part with. There, the worth of a card depends on its neighbours, and a second copy of something that only works once adds very little to the hand.

Weapons show it most clearly, because their score is 3 plus the range. Take a hand with a Saloon at Uid 9 and two weapons of range 3 at Uid 12 and Uid 30. The present scores are 5, 6 and 6, so the Saloon goes and the bot keeps two identical weapons. With a hand-aware score the weapon at Uid 12 drops to 2, the one at Uid 30 stays at 6, the Saloon stays at 5, and Uid 12 is given up instead.

The assumption beneath this is that a player has use for only one weapon, one Barrel, one Horse and one Scope at a time. That is probably how the game treats them, but it still has to be checked against the rules code. I keep the set to those four effects and leave every other one alone. Jail and Dynamite in particular do not belong in it merely because they are lasting cards, since a repeated copy may well still be useful. Putting the set in one small switch makes it easy to correct if a rule turns out differently.

I do not want to change Keep itself. SmartBot takes BotValues.Keep of a single card, and BotLogic sorts with it too, so a new parameter or different numbers there would shift decisions that have nothing to do with giving a card up. Best also stays as it is: BotLogic passes it the store, where two equal cards on offer say nothing about what the bot already holds. The adjustment therefore sits between Keep and Cheapest, as a private step that takes the card and the hand. The signature of Cheapest does not move, so its caller benefits without any change.

A card is a spare when another card in the hand has the same effect and outclasses it: a higher Keep score, or an equal score and a larger Uid. Choosing the larger Uid as the survivor is deliberate. Today, two equal cards resolve to the smaller Uid being given up, and this rule preserves that. Because the comparison is strict, a card never outclasses itself, so I need no separate exclusion while scanning the hand. Exactly one card of each such effect keeps its full score, as long as Uids are distinct, which the existing tie-break already leans on.

The spare score needs to be low without beating Dynamite, which scores 1 and is documented as going first whenever it is held. A value of 2 satisfies that, and it also sits below the 4 that a range 1 weapon gets and the default of 4. Flattening every spare to the same number does create one trap. With weapons of range 1, 2 and 3, the first two both become 2, and sorting straight on Uid could discard the range 2 weapon first. I therefore sort by the ordinary Keep score before Uid, so the range 1 weapon still goes, as it does now.

An empty hand still gives the default value, since the ordering simply has nothing in it. A hand with one weapon has no spare and ranks as before: a lone range 1 weapon at 4 still goes ahead of a Saloon at 5. Scanning the hand once per card is quadratic, but a hand is probably a handful of cards, so I see no reason to build groups or lookups. Equipment already on the table is a related question, but it depends on what PlayerView offers, and I leave it out.

Tests should pin the Saloon hand with its two range 3 weapons, the three weapons of different range with the range 2 card holding the smallest Uid, and a hand with Dynamite beside a spare, where Dynamite must go. A pair of Dodge cards should show that ordinary repeats are not marked down. The hand order should also be shuffled in at least one case, because the same cards must always give the same pick. The header and the comments on Cheapest and the weapon score need to describe the new distinction as well.

@@ -1,8 +1,9 @@
 /*
  * Scores cards by how worth keeping they are and picks the lowest- or highest-scoring card from a
- * set. Keep maps each card effect to a fixed score, except weapons, which score by range. Cheapest
- * and Best sort by that score and break ties on the smaller Uid, so the same cards always give the
- * same pick.
+ * set. Keep maps each card effect to a fixed score, except weapons, which score by range. Best sorts
+ * by that score alone. Cheapest first marks down spare equipment, meaning a card that a better or
+ * equal card of the same effect in the hand makes redundant. Both break remaining ties on the
+ * smaller Uid, so the same cards always give the same pick.
  */
 namespace QuaviVex.Core.Bots {
 /// <summary>
@@ -11,6 +12,12 @@
 /// the worth of the same card.
 /// </summary>
 public static class BotValues {
+    /// <summary>
+    /// The score of a spare piece of equipment in a hand: just above Dynamite, so Dynamite still
+    /// goes first, and below every card that can do something on its own.
+    /// </summary>
+    private const int SpareKeep = 2;
+
     /// <summary>
     /// Any effect not listed falls through to the default score of 4, a middling value.
     /// </summary>
@@ -34,6 +41,7 @@
             case CardEffect.GeneralStore: return 5;
             case CardEffect.Saloon: return 5;
             // A weapon's score grows with its reach: range 1 scores 4 and range 3 scores 6.
+            // In a hand, Cheapest grants this score to the best weapon only.
             case CardEffect.Weapon: return 3 + def.Range;
             case CardEffect.Dynamite: return 1;
             case CardEffect.Bible: return 8;
@@ -57,11 +65,46 @@
     }
 
     /// <summary>
-    /// Only the viewer's own hand is ranked. Dynamite, at 1, goes first whenever it is held, and an
-    /// empty hand gives the type's default value.
+    /// Only the viewer's own hand is ranked. Dynamite, at 1, goes first whenever it is held, then
+    /// spare equipment, the least valuable spare before the others. An empty hand gives the type's
+    /// default value.
     /// </summary>
     public static CardInstance Cheapest(PlayerView view)
-        => System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(view.OwnHand, c => Keep(c.Def)), c => c.Uid));
+        => System.Linq.Enumerable.FirstOrDefault(
+            System.Linq.Enumerable.ThenBy(
+                System.Linq.Enumerable.ThenBy(
+                    System.Linq.Enumerable.OrderBy(view.OwnHand, c => KeepInHand(c, view.OwnHand)),
+                    c => Keep(c.Def)),
+                c => c.Uid));
+
+    /// <summary>
+    /// What a card is worth next to the rest of the hand, not on its own as in Keep.
+    /// </summary>
+    private static int KeepInHand(CardInstance card, System.Collections.Generic.IEnumerable<CardInstance> hand)
+        => System.Linq.Enumerable.Any(hand, other => Outclasses(other, card)) ? SpareKeep : Keep(card.Def);
+
+    /// <summary>
+    /// Of two equal cards the larger Uid wins, so the smaller one is the spare and is given up
+    /// first. A card never outclasses itself.
+    /// </summary>
+    private static bool Outclasses(CardInstance other, CardInstance card) {
+        if (!ServesOnce(card.Def.Effect) || other.Def.Effect != card.Def.Effect) return false;
+        int lead = Keep(other.Def) - Keep(card.Def);
+        return lead > 0 || (lead == 0 && other.Uid > card.Uid);
+    }
+
+    /// <summary>
+    /// Equipment of which a player has use for only one at a time.
+    /// </summary>
+    private static bool ServesOnce(CardEffect effect) {
+        switch (effect) {
+            case CardEffect.Weapon:
+            case CardEffect.Barrel:
+            case CardEffect.Horse:
+            case CardEffect.Scope: return true;
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// Highest score first, so two Dodge cards, both at 9, resolve to the one with the smaller Uid;
